A caller of the club manager cannot tell why a call came back empty-handed. FindClub gives null when there is no usable connection, when no data comes back and when no club matches. FetchAllClubs has the same trouble, delete and update fold a skipped call and a refused one into false, and insert's -1 is just as vague. Callers should be able to ask the manager how its most recent call ended: not connected, failed, nothing found, or succeeded, with a distinct answer before any call. Return values and signatures must stay exactly as they are.

The five public calls all have the same shape. Each checks that the connector is not null and reports Connected, and only then goes to the DataHelper. When the check fails, the local result keeps its starting value and is returned. That is a sensible policy, but the starting value is also something an attempted call can end with, so the caller receives one answer for several quite different events.

FindClub is where this hurts most. Its club variable stays null if the connector is unusable, if LoadDataSet gives no DataSet, or if ReturnFirstRow gives no row. Only the last of these means that the club does not exist. A screen that says "no such club" on null is wrong in the other two cases, and code that inserts a club because the find gave null may be acting on a dropped connection.

FetchAllClubs has the same three exits, with ReturnFirstTable in place of ReturnFirstRow. DeleteClub and UpdateClub have two each: false because nothing was attempted, and false because the helper said so. InsertClub starts from -1, and whatever InsertRecord returns replaces it, so a -1 from the helper looks the same as a call that was never made.

The methods themselves know exactly which branch they took; they simply do not keep that knowledge. So the cure is to record the branch, not to work it out afterwards. I want a small enum, ClubCallOutcome, and a LastOutcome property on the manager that each of the five calls sets. The return values stay as they are, and anyone who never reads the property notices nothing.

I considered throwing when the connector is unusable. That would be clear, but it turns a quiet null or false into an exception for every existing caller. I also considered returning a result object, which would change the signatures. ClubController passes the FetchAllClubs result straight back from a lambda, so a different return type would ripple outward. A property beside the calls avoids both.

The enum needs five members. None is the state before any call, and it comes first so that a new manager starts there without the constructor doing anything. NotConnected means the database was never approached. Failed covers a helper that returns false, an insert that returns -1, and a load without a DataSet. NotFound means a DataSet arrived but held no table or row to read. Succeeded is the rest.

I keep Failed and NotFound apart on purpose. Folding them into one "no result" value would be shorter, but it would leave FindClub's real question half answered: the caller would know that the connection was fine and still not know whether the lookup worked. The nested ifs already separate the two, so the distinction costs only an else on the inner test.

The connector check is repeated in all five places, and every one of them now has to record something as well. I move it into a private BeginCall, which evaluates the same condition, sets LastOutcome to Failed or NotConnected, and returns whether the connector is usable. Starting a usable call at Failed is deliberate: if the helper or ClubReader throws, the property does not go on showing the success of an earlier call.

Take FindClub with a null connector. Today the condition is false and the caller gets null; afterwards it still gets null, and LastOutcome reads NotConnected. With a connected connector and a DataSet that has no row, today's result is again null. Afterwards it is null with NotFound. Two situations that could not be told apart now can be, while the returned value is the same in both.

For InsertClub, suppose the helper returns 42. The method returns 42 today and will return 42 afterwards, with Succeeded recorded. If the helper returns -1, the method returns -1 as before and the outcome stays Failed; a disconnected connector also gives -1, but with NotConnected. I treat only -1 as failure because it is the one value this method itself uses for "no id". Whether InsertRecord can signal trouble with another number, such as 0, still has to be checked.

An empty table is worth a thought. If FetchAllClubs receives a table with no rows, the table is not null, so it goes to ClubReader.LoadCollection as it does now and the outcome is Succeeded. That is the right reading: the list was fetched and there happen to be no clubs. NotFound in that method means only that the DataSet had no first table, and the enum comment has to say "table or row" so that nobody expects otherwise.

The weak point of a property like this is that it describes one call at a time. DataManager creates a ClubManager and holds it, so code going through the same DataManager shares the same LastOutcome, and the next call overwrites it. With calls on several threads the value may belong to somebody else's call. I say in the property's comment that it must be read before another call starts on the manager, and I do not attempt locking, since a lock could not tie the later read to the right call anyway.

The setter is private, because only the manager's own calls may decide the outcome. The getter is public, unlike the internal DataHelper property next to it, since the readers are probably controllers in another assembly. I use an auto-property because there is nothing to initialise: the default value of the enum is already the correct starting state.

Tests should pin the outcome together with the return value, since the pairing is the point. A new manager reports None. Each of the five calls with a null connector gives its old fixed result and NotConnected. With a connected connector, a find that matches gives a club and Succeeded, and one that matches nothing gives null and NotFound. One more case should run a success followed by a call with a null connector, and check that the outcome moves to NotConnected instead of staying at Succeeded.

@@ -23,6 +23,38 @@
 namespace DataAccessComponent.DataManager
 {
     /// <summary>
+    /// Says how a ClubManager call ended, for the cases its return value cannot tell apart.
+    /// </summary>
+    public enum ClubCallOutcome
+    {
+        /// <summary>
+        /// No call has been made on the manager yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connector was null or disconnected, so the database was not called.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The call was attempted, but the helper reported false, gave -1 as the new id,
+        /// returned no DataSet, or an exception ended the call.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A DataSet came back, but it held no table or row to read.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The call was attempted and completed.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// Manages all the data access methods for the Club class.
     /// </summary>
     public class ClubManager
@@ -67,9 +99,14 @@
         {
             bool bOK = false;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 bOK = this.DataHelper.DeleteRecord(deleteClubProc, databaseConnector);
+
+                if (bOK)
+                {
+                    this.LastOutcome = ClubCallOutcome.Succeeded;
+                }
             }
 
             return bOK;
@@ -90,7 +127,7 @@
         {
             ClubCollection clubCollection = null;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(fetchAllClubsProc, databaseConnector);
 
@@ -103,6 +140,11 @@
                     {
                         // Load the DataSet to the ClubCollection
                         clubCollection = ClubReader.LoadCollection(dataTable);
+                        this.LastOutcome = ClubCallOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        this.LastOutcome = ClubCallOutcome.NotFound;
                     }
                 }
             }
@@ -124,7 +166,7 @@
         {
             ObjectLibrary.BusinessObjects.Club club = null;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.BeginCall(databaseConnector))
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(findClubProc, databaseConnector);
 
@@ -137,6 +179,11 @@
                     {
                         // Load the DataSet
                         club = ClubReader.Load(dataRow);
+                        this.LastOutcome = ClubCallOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        this.LastOutcome = ClubCallOutcome.NotFound;
                     }
                 }
             }
@@ -169,9 +216,15 @@
 		{
 			int newClubID = -1;	
 			
-			if (databaseConnector != null && databaseConnector.Connected)
+			if (this.BeginCall(databaseConnector))
 			{
                 newClubID = this.DataHelper.InsertRecord(insertClubProc, databaseConnector);
+
+                // -1 is this method's own value for "no id"
+                if (newClubID != -1)
+                {
+                    this.LastOutcome = ClubCallOutcome.Succeeded;
+                }
 			}
 			
 			return newClubID;
@@ -189,9 +242,14 @@
 		{
 			bool bOK = false;
 
-			if (databaseConnector != null && databaseConnector.Connected)
+			if (this.BeginCall(databaseConnector))
 			{
                 bOK = this.DataHelper.UpdateRecord(updateClubProc, databaseConnector);
+
+                if (bOK)
+                {
+                    this.LastOutcome = ClubCallOutcome.Succeeded;
+                }
 			}
 
 			return bOK;
@@ -199,9 +257,32 @@
 
 		#endregion Update
 		
+		#region BeginCall
+
+		/// <summary>
+		/// Returns true when the connector can be used. A usable call starts out as Failed, so an
+		/// exception cannot leave the outcome of an earlier call in place.
+		/// </summary>
+		private bool BeginCall(DataConnector databaseConnector)
+		{
+			bool usable = (databaseConnector != null && databaseConnector.Connected);
+
+			this.LastOutcome = usable ? ClubCallOutcome.Failed : ClubCallOutcome.NotConnected;
+
+			return usable;
+		}
+
+		#endregion BeginCall
+
 		#endregion //Methods
 
 		#region Properties
+
+		/// <summary>
+		/// How the most recent call on this manager ended. Every call overwrites it, so read it
+		/// before another call starts on the same manager.
+		/// </summary>
+		public ClubCallOutcome LastOutcome { get; private set; }
 		
 		internal DataHelper DataHelper
 		{
